Starting the program a second time does nothing visible. The named mutex tells the new process that a copy is already running, and it quits silently. Someone who double-clicks the shortcut again, often because the first window is minimised or hidden behind others, gets no response and may think the program is broken.

When a copy is already running, starting another should bring that copy's window to the front and restore it if it is minimised. If no window can be found, the user should see a short message saying the program is already running. The single-instance rule itself must not change.

Main starts by creating a named mutex, "PASSWORDS", with initial ownership. When createdNew comes back false, another process already owns it, and Main returns straight away. The comment there says so: a second start "returns at once without showing any window". That is the gap. The check keeps a second copy from opening the data file next to the first, which is correct. But the user who started the second copy gets no sign of why nothing happened.

The usual cause is ordinary. The first copy's MainForm is minimised, or covered by other windows, or it is still on the master password prompt somewhere on another part of the screen. The user tries again and nothing happens. For a program that holds a password file this is especially confusing, because the user cannot tell whether the first copy is still running with the file open.

There are two things I want. First, find the running copy's top-level window and activate it, restoring it if it is minimised. Second, if no such window exists, show a short message box instead of failing silently. Both belong in the `!createdNew` branch, before its `return`. Nothing else in Main changes. The data file, settings, visual styles, the welcome path and the password dialogs all stay exactly as they are, because they only run after that branch.

I also considered a real inter-process channel, where the second copy signals the first through the mutex name or a named event and the first copy brings itself forward. That is tidier in theory, but it needs a listener running inside the first process while MainForm or one of the dialogs is up. That means threading code spread over forms this file only creates. Looking for the other process from outside keeps the whole feature in Program, where the single-instance check already lives.

To find the other process I use Process.GetProcessesByName with the current process's ProcessName, and skip the entry whose Id matches our own. That relies on both copies running from an executable with the same name. If someone runs a renamed copy, no match is found and the code falls back to the message. That is an acceptable result, not a wrong one. The mutex still refuses the second start either way, so the safety of the existing check does not depend on this search at all.

For each other process I read MainWindowHandle. In the framework that is the first visible top-level window of the process. Depending on the first copy's state, that is MainForm, the PasswordPromptForm, the PasswordChangeForm or the AboutForm welcome screen. Any of these is the right window to bring forward, because it is the one the user needs to deal with. If the handle is IntPtr.Zero, the process has no visible window yet, probably because it is still loading the XML data file or settings. I skip it and keep looking, and if nothing usable turns up the method returns false.

The System.Windows.Forms API has no way to activate a window of another process, so I declare three user32 functions with DllImport: IsIconic, ShowWindowAsync and SetForegroundWindow. If the window is minimised, ShowWindowAsync with SW_RESTORE, which is 9, restores it first. SetForegroundWindow on a minimised window would otherwise give focus to a window that stays on the taskbar. I use the async variant so that a busy or hung first process cannot block the second one. Its job is only to hand the window forward and exit. The constant and the declarations go in their own region at the top of the class, beside the existing regions, and System.Runtime.InteropServices and System.Diagnostics are added to the usings.

Windows limits which processes may take the foreground. A process the user has just started from the shell is normally allowed to set a foreground window while it has no windows of its own, so the call should work in the common case. If the system refuses, the window probably only flashes on the taskbar. That is still better than today, and I do not try to work around the restriction. Whether SetForegroundWindow succeeds does not change the return value. Finding a window is what counts, because the user then has something to look at.

The fallback message uses MessageBox.Show with an OK button and an information icon. The text says the program is already running and that its window is open or minimised. It runs before Application.EnableVisualStyles, so it looks like a classic message box. The visual style comment says styles must be enabled before any form. That matters for the forms this process goes on to show, and this process shows none after the message and returns. I leave the style setup where it is instead of moving it ahead of the mutex check. The second copy should stay as light as possible.

Each Process object returned by GetProcessesByName holds a handle, so I dispose each one the loop reaches in a finally block inside the loop. The current process object gets a using block. The second copy exits right away anyway, but leaving handles to collection in a loop over system processes is careless.

Here are two concrete cases. In the first, copy one is on MainForm and minimised, and the user starts copy two. Today copy two gets createdNew false and returns, and nothing changes on screen. With the change, copy two finds copy one under the same process name with a non-zero MainWindowHandle. IsIconic is true, so the window is restored with 9 and brought forward, ActivateRunningInstance returns true, no message appears, and copy two returns. In the second case, copy one is still inside Placeholder.LoadXMLDataFile and has no window. Today copy two again returns silently. With the change the handle is IntPtr.Zero, nothing is found, the method returns false, and the user sees the message box before copy two exits.

Other comments that the change makes false need fixing too. The mutex comment now says the second start activates the running copy or explains itself. The Main summary, whose first bullet describes the running-process check, says what happens when a copy is found. The header comment, which opens by calling this a single-instance application, now says that a repeat start brings the existing copy forward. The GC.KeepAlive comment stays true as written, because the mutex still has to live for the whole run to keep blocking later starts.

Any test of this would be manual or an integration test, because it spans two processes. Start one copy and minimise it, start a second, and check that the first is restored and focused and the second process ends. Start a second copy while the first is still loading, and check for the message and a clean exit. Finally, check that the first copy's data file is never opened twice and that its state, such as the password prompt it shows, is unchanged by the second start.

@@ -1,5 +1,6 @@
 /*
- * Starts the application as a single instance, loads the shared data and settings, then chooses
+ * Starts the application as a single instance, bringing an already running copy to the front
+ * instead of starting again, loads the shared data and settings, then chooses
  * which dialogs lead to the main window. A licensed run goes straight to the data-file step. An
  * unlicensed run first shows AboutForm as a welcome screen and continues only if the user confirms
  * with OK and the license date has not passed. DialogLoadDataFile then asks for the master
@@ -10,14 +11,31 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Threading;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// Single instance application
 /// </summary>
 static class Program 
 {
+	#region single instance activation
+	// ShowWindow command that restores a minimised window to its previous size
+	const int SW_RESTORE = 9;
+
+	[DllImport( "user32.dll" )]
+	static extern bool SetForegroundWindow( IntPtr hWnd );
+
+	[DllImport( "user32.dll" )]
+	static extern bool ShowWindowAsync( IntPtr hWnd, int nCmdShow );
+
+	[DllImport( "user32.dll" )]
+	static extern bool IsIconic( IntPtr hWnd );
+	#endregion
+
     /// <summary>
-    /// - this checks to see if we already have a process running
+    /// - this checks to see if we already have a process running and, if so,
+    /// brings its window to the front or tells the user it is running
     /// - sets up data manager
     /// - shows the welcome form when not licensed, then opens the
     /// data file and runs the main form
@@ -28,10 +46,16 @@
 		#region single instance check
 		bool createdNew;
 		// The first process creates and owns the named mutex. A second start finds it already
-		// created and returns at once without showing any window.
+		// created, brings the running copy's window to the front (or tells the user the program
+		// is already running when no window can be found) and returns without opening any data.
 		Mutex mutex = new Mutex( true, "PASSWORDS", out createdNew );
 		if( !createdNew )
 		{
+			if( !ActivateRunningInstance() )
+			{
+				MessageBox.Show( "The program is already running. Its window is open or minimised.",
+					"Already running", MessageBoxButtons.OK, MessageBoxIcon.Information );
+			}
 			return;
 		}
 		#endregion
@@ -76,6 +100,49 @@
 	}
 
 	/// <summary>
+	/// bring the window of the copy that is already running to the front
+	/// </summary>
+	/// <returns>true when a window of the running copy was found</returns>
+	static bool ActivateRunningInstance()
+	{
+		using( Process current = Process.GetCurrentProcess() )
+		{
+			foreach( Process other in Process.GetProcessesByName( current.ProcessName ) )
+			{
+				try
+				{
+					// this process has no window yet, skip it
+					if( other.Id == current.Id )
+					{
+						continue;
+					}
+
+					// the first visible top level window, this is the main form or
+					// whichever dialog the running copy is showing
+					IntPtr handle = other.MainWindowHandle;
+					if( handle == IntPtr.Zero )
+					{
+						continue;
+					}
+
+					// restore first so focus does not go to a window left on the taskbar
+					if( IsIconic( handle ) )
+					{
+						ShowWindowAsync( handle, SW_RESTORE );
+					}
+					SetForegroundWindow( handle );
+					return true;
+				}
+				finally
+				{
+					other.Dispose();
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// show the welcome form
 	/// </summary>
 	/// <param name="appData"></param>
